The per-site statistics count every site connection as 1 whether or not the site is currently connected, so folder figures cannot show how many of the configured connections are actually up. For each of the four site kinds, we want a second count next to the existing one: 1 when the site is connected and 0 when it is not. Consumers should find it under the existing counter's name prefixed with "Healthy", for example HealthyHorizonConnections. It should follow the same subscription setting as the existing count. Existing counters keep their names and values.

Each of the four per-site builders starts an empty STATS record and, when AzureSubscriptionsEnabled is true or unset, stores a stat of 1 under a counter name specific to that kind of site: CitrixConnections, ObviNexConnections, CitrixAndCloudConnections or HorizonConnections. That value is a constant. It says that a site exists in the configuration and nothing about whether it can be reached, so a folder total made from these records probably overstates what is working whenever a site is down.

The information needed is already at hand. The Horizon builder tests s.IsConnected right after writing its count, to decide whether to read the collector counters, and all four builders take the same paXDSiteConnection type. The gap is only that the connected state never reaches the record as a number. In the Horizon case a reader could guess it from missing collector counters, but that is an indirect signal, and the connection blocks of the other three builders do not consult the state at all.

I could make the existing counter depend on IsConnected, storing 0 for a site that is down. That would silently change the meaning of a figure that other code probably displays as the number of configured connections, so I keep it at 1 and put the new figure beside it. Having both is also more useful, since the difference between them is the number of sites that need attention.

The pair of writes belongs in one small private helper that takes the site, the record and the counter name. Four copies of the same conditional would invite one of them to drift, and deriving the second name by prefixing the first keeps each total and its healthy count visibly paired. The cost is that a text search for a full new name finds no literal in the builders, which is why the helper's comment spells out the naming rule. I leave the subscription check in the builders, because the Horizon one also guards the Name property with it, and moving the check into the helper would test the same flag twice there.

Take a disconnected site passed to CreateCitrixSiteStats with the subscription flag unset. Today its connection block stores CitrixConnections as a stat of 1 and nothing else. With the helper it stores the same 1 and also HealthyCitrixConnections as a stat of 0. If the same site is connected, the existing counter is again 1 and the new one is 1. So two sites, one up and one down, give 1 and 1 for the old counter but 1 and 0 for the new one.

I write an explicit 0 for a disconnected site instead of leaving the property out. A missing value would be ambiguous, because the subscription flag being an explicit false also produces no connection counters. With the zero present, absence means the count is switched off and 0 means the site is down. When the flag is false, neither the old nor the new property appears, so that setting keeps its present effect on these counts.

The comments have to move with the behaviour. The cloud builder's summary speaks of a single suppressed count, the combined builder's says the record holds only one optional connection stat, and the Horizon summary lists exactly what a disconnected site gets; all three would become incomplete. The method signatures do not change, so the callers that pass just a connection to CreateCitrixSiteStats and CreateCitrixAndCloudSiteStats carry on as they are. What still has to be checked is whether the place that rolls up or displays folder stats needs to be told about new property names; if it does, the new counts probably stay unseen there until that happens, without harming the old ones.

A test should run each of the four builders with a connected and a disconnected site and pin both counters: the existing one stays 1 in both cases, the new one is 1 and then 0. It should repeat this with the subscription flag null and true, and then with false, where neither property may be present. For the Horizon builder it is worth asserting too that Name is still written under the same condition as before.

@@ -150,16 +150,16 @@
 
         /// <summary>
         /// A null AzureSubscriptionsEnabled counts as enabled because of GetValueOrDefault(true).
-        /// Only an explicit false suppresses the per-site connection count of 1. The published-app
-        /// count is added either way and is tagged with unification fields when unificationKey is
-        /// non-empty.
+        /// Only an explicit false suppresses the per-site connection count of 1 and the healthy
+        /// count stored beside it. The published-app count is added either way and is tagged with
+        /// unification fields when unificationKey is non-empty.
         /// </summary>
         private ZalriVioRecordData CreateCloudSiteStats(paXDSiteConnection site, string unificationKey)
         {
             var crd = new ZalriVioRecordData(STATS, string.Empty);
             if (AzureSubscriptionsEnabled.GetValueOrDefault(true))
             {
-                crd.AddOrUpdateProperty("ObviNexConnections", StatsExtensions.Stat(1));
+                AddSiteConnectionCounts(site, crd, "ObviNexConnections");
             }
             AddPublishedAppCount(site, crd, unificationKey);
             crd.WriteId(site.Path);
@@ -168,14 +168,14 @@
 
         /// <summary>
         /// Unlike the Citrix and cloud builders, this one adds no published-app count. It holds
-        /// only the optional connection stat and the site id.
+        /// only the optional connection counts (total and healthy) and the site id.
         /// </summary>
         private ZalriVioRecordData CreateCitrixAndCloudSiteStats(paXDSiteConnection site)
         {
             var crd = new ZalriVioRecordData(STATS, string.Empty);
             if (AzureSubscriptionsEnabled.GetValueOrDefault(true))
             {
-                crd.AddOrUpdateProperty("CitrixAndCloudConnections", StatsExtensions.Stat(1));
+                AddSiteConnectionCounts(site, crd, "CitrixAndCloudConnections");
             }
             crd.WriteId(site.Path);
             return crd;
@@ -190,11 +190,25 @@
             var crd = new ZalriVioRecordData(STATS, string.Empty);
             if (AzureSubscriptionsEnabled.GetValueOrDefault(true))
             {
-                crd.AddOrUpdateProperty("CitrixConnections", StatsExtensions.Stat(1));
+                AddSiteConnectionCounts(site, crd, "CitrixConnections");
             }
             AddPublishedAppCount(site, crd, null);
             crd.WriteId(site.Path);
             return crd;
+        }
+
+        /// <summary>
+        /// Stores two counts for one site. The first, under connectionStat, is always 1. The second,
+        /// under the same name prefixed with Healthy, is 1 for a connected site and 0 for a
+        /// disconnected one. Callers decide whether connection counts are wanted at all.
+        /// </summary>
+        private void AddSiteConnectionCounts(paXDSiteConnection site, ZalriVioRecordData crd, string connectionStat)
+        {
+            crd.AddOrUpdateProperty(connectionStat, StatsExtensions.Stat(1));
+            // The 0 is written explicitly, so a site that is down can be told apart from one whose
+            // connection counts are switched off.
+            int healthyConnections = site.IsConnected ? 1 : 0;
+            crd.AddOrUpdateProperty("Healthy" + connectionStat, StatsExtensions.Stat(healthyConnections));
         }
 
         private void AddPublishedAppCount(paXDSiteConnection site, ZalriVioRecordData crd, string unificationKey = null)
@@ -212,9 +226,10 @@
         }
 
         /// <summary>
-        /// Name and HorizonConnections are written only when the subscription flag is true or
-        /// unset. The collector performance counters are read only for connected sites. A
-        /// disconnected site therefore gets at most the name, the connection stat and its path id.
+        /// Name and the connection counts (HorizonConnections and its Healthy counterpart) are
+        /// written only when the subscription flag is true or unset. The collector performance
+        /// counters are read only for connected sites. A disconnected site therefore gets at most
+        /// the name, a connection count of 1 with a healthy count of 0, and its path id.
         /// </summary>
         private ZalriVioRecordData CreateHorizonSiteStats(paXDSiteConnection s)
         {
@@ -222,7 +237,7 @@
             if (AzureSubscriptionsEnabled.GetValueOrDefault(true))
             {
                 crd.AddOrUpdateProperty("Name", s.Identity);
-                crd.AddOrUpdateProperty("HorizonConnections", StatsExtensions.Stat(1));
+                AddSiteConnectionCounts(s, crd, "HorizonConnections");
             }
             if (s.IsConnected)
             {
